When an object is written to XML and when it is loaded back, the name of an XML attribute is worked out by two separate copies of the same rule: the XmlElement name first, then the XmlAttribute name, then the property name. If only one copy is ever changed, attributes stop round-tripping without any error at the point of the mismatch. The rule should exist in one place that both directions use, and writing should not look up the same property's XmlElement mapping twice. This is a pure cleanup: generated XML, loaded values and the public surface must stay as they are.

On the write side, a property marked XmlAttribute gets its XML name through a three-way chain: a non-empty ElementName on XmlElement wins, otherwise a non-empty AttributeName is used, otherwise the property's own name. On the load side the same chain is spelled out again with different local names, and its result is what the code searches for on the incoming element. The two copies agree today, but only because they have been kept in step by hand.

The comment just above SetAttributeValue admits the dependency: it says the load side applies the same order so that names round-trip. That is an invariant held by a remark instead of by code. If someone reordered one chain, the writer would emit one name and the reader would look for another, and since a missing attribute on load is simply skipped by the null check, the property would keep its old value with nothing raised at that spot. I want the agreement to follow from the structure.

A smaller repetition sits in the same loop of the writer. lElementAttribute is read before the branches, and then the last branch reads it again for the same property and assigns it to the same variable. Nothing between the two reads changes it, so the second lookup returns equivalent metadata or null exactly when the first did. It also uses a hard cast where the first uses an as-cast, which invites a reader to look for a difference that does not exist.

My approach is a private static method, NomeAttributo, next to NomeElemento, which already plays the matching role for element names derived from a type. It takes the property plus the two mapping attributes that the callers already hold, and returns the name. Both sides then ask it for the answer. The explanation of precedence moves into its summary, where it describes the one rule instead of pointing at a second copy.

I considered letting the method fetch the two attributes from the PropertyInfo itself, which would shorten the signature. Both callers need the XmlAttribute metadata anyway to decide which branch to take, so that would bring back the repeated lookup I am removing from the writer. I also considered merging this with NomeElemento, but that one strips the generic arity from a type name and has no notion of mapping attributes, so a shared method would only carry two unrelated rules.

Take a property called Codice holding 7, marked XmlAttribute with the name cod and also XmlElement with the name code. Under the present lines the writer's first condition holds, so it sets code="7", and the loader's first condition gives code as well. With the new method both calls return code through the same first check, so the output is still code="7" and the loader still searches for code. Without the XmlElement mark, both sides give cod before and after.

The fallbacks need the same care. A bare XmlAttribute with no name has an empty AttributeName, so the present chains fall through to Codice, and the conditional at the end of the new method gives Codice too. An XmlElement present without a name must not win with an empty string; the present code guards that with IsNullOrEmpty, and I keep the same guard. The result is therefore never null, which lets the loader's local become a plain string and removes the writer's habit of initialising a non-nullable string to null.

For the writer's lookups I switch to the generic form of GetCustomAttribute. It is the typed counterpart of the same call, with the same result and the same failure if a property carries the attribute more than once. That failure already comes from the first read today, so dropping the second read hides nothing. One read now visibly serves every branch in the iteration, and I adjust the comment above it to say so.

As for callers, CTracciatoXml implements this interface, and a private static interface member places no new obligation on it or on classes derived from it. The tests call GeneraXml on a dictionary holding a single entry; the key and value properties of that entry carry no XML mapping attributes, so both reads of lElementAttribute give null today and the single read gives null afterwards. The loader's two-step search, unqualified name first and then the default namespace, stays exactly where it is and receives the same name.

If a test accompanies this, it should pin the precedence through a round trip rather than call the method directly, since the method is private. One small type with three attribute properties would do: one with both marks, one with only an AttributeName, one with neither name. The test would assert the three names in the generated XML and then that a fresh instance filled from that XML holds the same values. A fourth property marked XmlElement without XmlAttribute would cover the branch that loses its second lookup.

@@ -215,32 +215,14 @@
             }
 
             // Gestione delle proprietà con attributi XmlAttribute
-            XmlAttributeAttribute? lAttributeInfo = lProperty.GetCustomAttribute(typeof(XmlAttributeAttribute)) as XmlAttributeAttribute;
-
-            // Controlla se c'è l'attributo 'XmlElementAttribute'
-            XmlElementAttribute? lElementAttribute = lProperty.GetCustomAttribute(typeof(XmlElementAttribute)) as XmlElementAttribute;
+            XmlAttributeAttribute? lAttributeInfo = lProperty.GetCustomAttribute<XmlAttributeAttribute>();
+
+            // Controlla se c'è l'attributo 'XmlElementAttribute', usato da tutti i rami seguenti
+            XmlElementAttribute? lElementAttribute = lProperty.GetCustomAttribute<XmlElementAttribute>();
 
             if (lAttributeInfo != null)
             {
-                string lAttributeName = null;
-
-                // Se c'è 'ElementName', usa quello, altrimenti usa l'attributo 'AttributeName'
-                if (lElementAttribute != null && !string.IsNullOrEmpty(lElementAttribute.ElementName))
-                {
-                    lAttributeName = lElementAttribute.ElementName;
-                }
-                else if (!string.IsNullOrEmpty(lAttributeInfo.AttributeName))
-                {
-                    lAttributeName = lAttributeInfo.AttributeName;
-                }
-                else
-                {
-                    lAttributeName = lProperty.Name;
-                }
-
-                // An ElementName on XmlElement takes precedence over AttributeName here, and the
-                // load side applies the same order so names round-trip.
-                lComplexElement.SetAttributeValue(lAttributeName, lValue);
+                lComplexElement.SetAttributeValue(NomeAttributo(lProperty, lAttributeInfo, lElementAttribute), lValue);
             }
             else if (lProperty.GetCustomAttribute(typeof(XmlTextAttribute)) != null)
             {
@@ -248,8 +230,6 @@
             }
             else
             {
-                lElementAttribute = (XmlElementAttribute)lProperty.GetCustomAttribute(typeof(XmlElementAttribute));
-
                 // Only properties marked CXmlHideEnumerable are flattened; other collections get a
                 // wrapper element named after the property.
                 if (lValue is IEnumerable lListValue && (lValue is not string) && lProperty.GetCustomAttribute(typeof(CXmlHideEnumerable)) != null)
@@ -286,6 +266,22 @@
     /// so Dictionary`2 becomes Dictionary.
     /// </summary>
     private static string NomeElemento(Type pTipo) => pTipo.Name.Split('`')[0];
+
+    /// <summary>
+    /// The XML attribute name of a property marked XmlAttribute: an ElementName on XmlElement takes
+    /// precedence over AttributeName, and the property's own name comes last. Writing and loading
+    /// both take the name from here, so names round-trip.
+    /// </summary>
+    private static string NomeAttributo(PropertyInfo pProperty, XmlAttributeAttribute pAttribute, XmlElementAttribute? pElement)
+    {
+        // Se c'è 'ElementName', usa quello, altrimenti usa l'attributo 'AttributeName'
+        if (pElement != null && !string.IsNullOrEmpty(pElement.ElementName))
+        {
+            return pElement.ElementName;
+        }
+
+        return string.IsNullOrEmpty(pAttribute.AttributeName) ? pProperty.Name : pAttribute.AttributeName;
+    }
 
     /// <summary>
     /// Counts what the loader could map: non-namespace attributes, direct child elements, and text
@@ -377,22 +373,7 @@
             if (lAttributeAttr != null)
             {
                 // Gestione della proprietà con XmlAttribute
-                string? lAttributeName = null;
-
-                // Se c'è 'ElementName', usa quello, altrimenti usa l'attributo 'AttributeName'
-                if (lElementAttr != null && !string.IsNullOrEmpty(lElementAttr.ElementName))
-                {
-                    lAttributeName = lElementAttr.ElementName;
-                }
-                else if (!string.IsNullOrEmpty(lAttributeAttr.AttributeName))
-                {
-                    lAttributeName = lAttributeAttr.AttributeName;
-                }
-                else
-                {
-                    lAttributeName = prop.Name;
-                }
-
+                string lAttributeName = NomeAttributo(prop, lAttributeAttr, lElementAttr);
 
                 // Tries the unqualified name first, then the element's default namespace.
                 XAttribute? lXmlAttribute = pXmlElement.Attribute(lAttributeName) ?? pXmlElement.Attribute(lDefaultNamespace + lAttributeName);
